The intro board in the bag window goes stale while it is open. If its item times out, the board stays up with a dead countdown and a use button that still works. If hearts fill up meanwhile, the button still spends an item for nothing. A second tap while the board is closing uses another unit, and when the grid reshuffles the board stays where it was.

An open board should follow its item: move with its slot, close once the item expires or leaves the bag, and offer use only while use makes sense. One opening must allow at most one use, so players do not waste items.

The intro board is filled once, inside the click handler that each slot gets when the grid is built. That handler places the board, writes the name and description, decides whether the countdown shows, stores the tapped item in m_currentItem and decides whether the use button shows. After that only the countdown text moves. Everything else on the board is a snapshot of the moment of the tap, although the bag and the heart count go on changing behind it.

The first consequence is expiry. OnUpdate rewrites the text about once per second for as long as the countdown label is active, and it never looks at whether LeftTime has run out. A time-out rebuilds the grid through RefreshItems, but nothing in that path touches the board. So the board stays open for an item that is gone, and its use button still calls UseItem on the stale m_currentItem.

The second is the use button. The handler compares HeartManager.HeartCount with HeartManager.MaxHeartCount only at the tap. Hearts probably refill with time, so a player who reads the board for a while can reach the maximum with the button still there. Pressing it then runs UseItem without asking again, and an item goes for hearts the player has no room for.

The third is the closing phase. The use handler calls UseItem first and then plays the tween backwards, and the board is deactivated only when that tween finishes. Until then the button remains active and nothing records that the board is on its way out. Two quick taps therefore mean two calls to UseItem, the second possibly for an item whose last unit has just been spent.

All of these come from one missing fact: the window does not know whether its board is open. The active state of the board object cannot stand in for it, because the object stays active while it fades. The active state of the countdown label is worse, since that label keeps its own flag when its parent is hidden, which is why OnUpdate can go on working for a board nobody sees. I want an explicit m_boardOpen, set when a slot is tapped and cleared the moment closing begins.

With that flag the work divides naturally. OpenIntroBoard takes over what the click handler does now, CloseIntroBoard holds the reverse tween that two handlers currently spell out separately, RefreshIntroBoard brings the time-dependent parts up to date, and SyncIntroBoard reconciles the board with a rebuilt grid. I could patch the time-out handler alone to hide the board, but that would leave the heart check and the double tap as they are, and it would also close a board whose own item is fine when some other item expires.

Finding the item again after a rebuild needs care. I do not want to rely on GetBagItems returning the same objects each time, so I match on Item, Type and EndTime together. Item alone could pick the wrong entry if the bag holds a timed and a permanent version of the same thing. When a match exists I take the fresh entry as m_currentItem and move the board to the position of the slot at that index. When there is none, the board closes with its usual tween.

Take two items, the board open on the second, and the first one timing out. Today the grid is rebuilt with the survivor at index 0, while the board stays at the position it copied from the slot at index 1. With the sync, FindIndex returns 0 and the board takes the position of m_items[0]. If instead the board belongs to the item that timed out, FindIndex returns -1 and the board closes. Should the time-out be announced before the manager drops the item, the match succeeds but RefreshIntroBoard sees no time left and closes it anyway.

For hearts, suppose the maximum is five, the player has four, and the baseline of the countdown label is 30. Tapping a usable item shows the button and puts the label at 30, today and afterwards. When the fifth heart arrives, today nothing changes and a press consumes the item. With the periodic check, CanUseFromBag turns false within about a second, the button goes away and the label drops to 10, the same layout a tap at full hearts gives. If the player presses inside that second, the handler refreshes the board first and then refuses, so nothing is spent.

I keep the existing rule for when a countdown appears: the end time must be set and LeftTime above zero at the tap. Closing on expiry applies only when that countdown is showing. An entry that is still listed although its end time has already passed opens a board without a countdown today, and closing it straight away would look like a tap that does nothing. The condition on the label keeps that case as it is.

The use handler should close the board before calling UseItem rather than after. UseItem ends in a grid rebuild, and if the board still counted as open there, the sync would move or close it in the middle of the use. Closing first clears m_boardOpen, so the sync has nothing to do and any further tap during the fade returns early. m_currentItem survives the closing, which matters because UseItem reads it.

Timing becomes a little simpler. The click handler zeroes m_lastupdatetime so that the next OnUpdate writes the text at once. RefreshIntroBoard writes it directly and stamps the time itself, so a tap at second 100 shows correct text immediately and the next check comes once more than one second has passed. OnUpdate then needs only the flag and the one-second comparison. It also no longer reads m_currentItem before any slot has been tapped, which the present code does if the label happens to start out active.

OnShow needs the flag cleared before it rebuilds the grid. A player can leave the window with the board open, and without the reset the rebuild would try to sync a board that OnShow is about to hide. The HUD opens this window through PopUpWindow from its bag button, and a store test expects the first slot's count label to read x1. Slot names and labels are not part of this work, so both should hold, and the public GetTimeCountDownString keeps its signature.

A test should pin down a few outcomes. Expiry of the shown item closes the board, and expiry of another item leaves it open at its slot's new position. Reaching full hearts hides the button and lowers the label by 20, and a press at that moment leaves the count alone. Two presses in quick succession consume exactly one unit. Finally, reopening the window after leaving it with a board up starts with the board hidden.

@@ -2,9 +2,10 @@
  * Shows the player's stored items as a grid in a bag window and lets them tap one to open an intro
  * board with its name, description, optional expiry countdown and, when allowed, a use button.
  * OnCreate wires the buttons and subscribes to item time-outs, while OnShow, time-outs and UseItem
- * all rebuild the grid through RefreshItems. Tapping a slot stores that item in m_currentItem,
- * which UseItem and the per-frame countdown in OnUpdate then read, so both depend on a slot having
- * been tapped first.
+ * all rebuild the grid through RefreshItems. Tapping a slot stores that item in m_currentItem and
+ * opens the board. While m_boardOpen is set, RefreshItems and the once-per-second check in OnUpdate
+ * keep the board in step with the bag: it moves with its slot, offers use only while that is
+ * possible and closes once its item has expired or left the bag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,35 +35,42 @@
         // The handler ignores time-outs while the window is hidden, since OnShow rebuilds the grid
         // anyway.
         GameUserItemManager.Instance.OnItemTimeOut += Instance_OnItemTimeOut;
-        // Tapping the board plays its tween backwards and deactivates it when finished; clearing
-        // first leaves only the hide callback attached for this run.
-        UIToolkits.AddChildComponentMouseClick(m_introBoard.gameObject, () =>
-        {
-            m_introBoard.onFinished.Clear();
-            m_introBoard.PlayReverse();
-            m_introBoard.onFinished.Set(() =>
-            {
-                m_introBoard.gameObject.SetActive(false);
-            });
-        });
+        UIToolkits.AddChildComponentMouseClick(m_introBoard.gameObject, () => CloseIntroBoard());
         AddChildComponentMouseClick("CloseBtn", () =>
         {
             mCurGameState.ClosePopUpWindow();
         });
-        // Consumes the tapped item, then closes the board in the same way as tapping it.
+        // Brings the board up to date first, so an item that has just expired or become unusable is
+        // not consumed. Closing before the use makes further taps during the tween do nothing.
         AddChildComponentMouseClick("UseBtn", () =>
         {
+            RefreshIntroBoard();
+            if (!m_boardOpen || !CanUseFromBag(m_currentItem))
+                return;
+            CloseIntroBoard();
             UseItem();
-            m_introBoard.onFinished.Clear();
-            m_introBoard.PlayReverse();
-            m_introBoard.onFinished.Set(() =>
-            {
-                m_introBoard.gameObject.SetActive(false);
-            });
         });
-        // Baseline height for the countdown label; each slot tap places the label 20 units below
-        // it, or exactly on it when the use button is shown.
+        // Baseline height for the countdown label; RefreshIntroBoard places the label 20 units
+        // below it, or exactly on it when the use button is shown.
         m_originTimeCountY = m_timeCountDown.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Plays the board's tween backwards and deactivates it when finished. The board counts as
+    /// closed from the start of the tween, and closing it again has no effect.
+    /// </summary>
+    private void CloseIntroBoard()
+    {
+        if (!m_boardOpen)
+            return;
+        m_boardOpen = false;
+        // Clearing first leaves only the hide callback attached for this run.
+        m_introBoard.onFinished.Clear();
+        m_introBoard.PlayReverse();
+        m_introBoard.onFinished.Set(() =>
+        {
+            m_introBoard.gameObject.SetActive(false);
+        });
     }
 
     private void Instance_OnItemTimeOut(List<GameUserItemManager.GameUserItem> timeOutItems)
@@ -76,9 +84,16 @@
     private UILabel m_timeCountDown;
     private float m_originTimeCountY;
     private float m_lastupdatetime;
+    /// <summary>
+    /// True from a slot tap until the board starts to close, so it is already false while the
+    /// closing tween still shows the board.
+    /// </summary>
+    private bool m_boardOpen;
     public override void OnShow()
     {
         base.OnShow();
+        // A board left open when the window was last closed is not carried over.
+        m_boardOpen = false;
         RefreshItems();
         m_introBoard.gameObject.SetActive(false);
     }
@@ -126,47 +141,84 @@
 
             // storeItemTrans and storeItem are declared inside the loop, so each button's handler
             // captures its own slot and item.
-            UIToolkits.AddChildComponentMouseClick(btn.gameObject, () =>
-            {
-                m_introBoard.transform.position = storeItemTrans.position;
-                m_introBoard.transform.FindComponent<UILabel>("ItemName").text = Localization.Get("ItemName" + storeItem.Item.ToInt());
-                m_introBoard.transform.FindComponent<UILabel>("ItemIntro").text = Localization.Get("Intro_" + storeItem.Item);
-                m_introBoard.gameObject.SetActive(true);
-                m_introBoard.onFinished.Clear();
-                m_introBoard.direction = AnimationOrTween.Direction.Forward;
-                m_introBoard.ResetToBeginning();
-                m_introBoard.PlayForward();
-
-                // Zeroing the timestamp makes the next OnUpdate pass its one-second check and
-                // write the countdown text at once.
-                m_lastupdatetime = 0;
-                // Only items with a set end time that has not yet passed get a countdown.
-                if (storeItem.EndTime !=DateTime.MinValue&& storeItem.LeftTime > TimeSpan.Zero)
-                {
-                    m_timeCountDown.gameObject.SetActive(true);
-                }
-                else
-                    m_timeCountDown.gameObject.SetActive(false);
-                
-                m_currentItem = storeItem;
-                m_timeCountDown.LocalPositionY(m_originTimeCountY - 20);
-                // The use button appears only for items usable from the bag while hearts are below
-                // the maximum.
-                if (!storeItem.ItemData.UseInBag)
-                    m_introBoard.transform.FindComponent<UIButton>("UseBtn").gameObject.SetActive(false);
-                else if(HeartManager.HeartCount!=HeartManager.MaxHeartCount)
-                {
-                    m_timeCountDown.LocalPositionY(m_originTimeCountY);
-                    m_introBoard.transform.FindComponent<UIButton>("UseBtn").gameObject.SetActive(true);
-                }
-                else
-                    m_introBoard.transform.FindComponent<UIButton>("UseBtn").gameObject.SetActive(false);
-            });
+            UIToolkits.AddChildComponentMouseClick(btn.gameObject, () => OpenIntroBoard(storeItem, storeItemTrans));
         }
         if (m_storeItems.Count == 0)
             GetChildComponent<Transform>("Empty").gameObject.SetActive(true);
         else
             GetChildComponent<Transform>("Empty").gameObject.SetActive(false);
+
+        SyncIntroBoard();
+    }
+
+    private void OpenIntroBoard(GameUserItemManager.GameUserItem storeItem, Transform storeItemTrans)
+    {
+        m_currentItem = storeItem;
+        m_boardOpen = true;
+        m_introBoard.transform.position = storeItemTrans.position;
+        m_introBoard.transform.FindComponent<UILabel>("ItemName").text = Localization.Get("ItemName" + storeItem.Item.ToInt());
+        m_introBoard.transform.FindComponent<UILabel>("ItemIntro").text = Localization.Get("Intro_" + storeItem.Item);
+        m_introBoard.gameObject.SetActive(true);
+        m_introBoard.onFinished.Clear();
+        m_introBoard.direction = AnimationOrTween.Direction.Forward;
+        m_introBoard.ResetToBeginning();
+        m_introBoard.PlayForward();
+
+        // Only items with a set end time that has not yet passed get a countdown.
+        m_timeCountDown.gameObject.SetActive(storeItem.EndTime != DateTime.MinValue && storeItem.LeftTime > TimeSpan.Zero);
+        RefreshIntroBoard();
+    }
+
+    /// <summary>
+    /// After a grid rebuild, moves the open board to the slot its item now has, or closes it when
+    /// the item is no longer in the bag.
+    /// </summary>
+    private void SyncIntroBoard()
+    {
+        if (!m_boardOpen)
+            return;
+        // Matched by value, as the rebuilt list need not hold the same objects.
+        int index = m_storeItems.FindIndex(item => item.Item == m_currentItem.Item
+            && item.Type == m_currentItem.Type
+            && item.EndTime == m_currentItem.EndTime);
+        if (index < 0)
+        {
+            CloseIntroBoard();
+            return;
+        }
+        m_currentItem = m_storeItems[index];
+        m_introBoard.transform.position = m_items[index].position;
+        RefreshIntroBoard();
+    }
+
+    /// <summary>
+    /// Updates the countdown text and the use button of the open board, or closes the board when
+    /// its countdown has run out.
+    /// </summary>
+    private void RefreshIntroBoard()
+    {
+        if (!m_boardOpen)
+            return;
+        bool counting = m_timeCountDown.gameObject.activeSelf;
+        if (counting && m_currentItem.LeftTime <= TimeSpan.Zero)
+        {
+            CloseIntroBoard();
+            return;
+        }
+        m_lastupdatetime = Timer.GetSysTimeSinceStartUp();
+        bool canUse = CanUseFromBag(m_currentItem);
+        m_introBoard.transform.FindComponent<UIButton>("UseBtn").gameObject.SetActive(canUse);
+        m_timeCountDown.LocalPositionY(canUse ? m_originTimeCountY : m_originTimeCountY - 20);
+        if (counting)
+            m_timeCountDown.text = string.Format(Localization.Get("ItemTimeOut"), GetTimeCountDownString(m_currentItem.LeftTime));
+    }
+
+    /// <summary>
+    /// Only items marked for use in the bag qualify, and only while hearts are below the maximum.
+    /// </summary>
+    private static bool CanUseFromBag(GameUserItemManager.GameUserItem item)
+    {
+        return item.ItemData.UseInBag && HeartManager.HeartCount != HeartManager.MaxHeartCount;
     }
 
     /// <summary>
@@ -205,15 +257,9 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        // Text is refreshed at most once per second of startup time.
-        if (m_timeCountDown.gameObject.activeSelf)
-        {
-            if (Timer.GetSysTimeSinceStartUp() - m_lastupdatetime > 1)
-            {
-                m_lastupdatetime = Timer.GetSysTimeSinceStartUp();
-                m_timeCountDown.text = string.Format(Localization.Get("ItemTimeOut"), GetTimeCountDownString(m_currentItem.LeftTime));
-            }
-        }
+        // The open board is refreshed at most once per second of startup time.
+        if (m_boardOpen && Timer.GetSysTimeSinceStartUp() - m_lastupdatetime > 1)
+            RefreshIntroBoard();
     }
 
     /// <summary>
@@ -249,7 +295,8 @@
     }
 
     /// <summary>
-    /// Set only by a slot tap; read by UseItem and OnUpdate.
+    /// Set by a slot tap and renewed by SyncIntroBoard while the board is open; it keeps its value
+    /// after the board closes, which UseItem relies on.
     /// </summary>
     private GameUserItemManager.GameUserItem m_currentItem;
 }
